A door that gets closed and opened again between two scans keeps the timer from its earlier opening. Once that old timer has run out, the door is shut on the very next scan, even if someone reopened it a moment ago. With the player clearance set to 0, it can swing shut right behind the person who just walked through. When a door turns up open in the other direction from the one it had when timing started, it has plainly been closed and reopened. Its countdown should then start over from that scan.

Today `Process` keeps one number per door: the time of the first scan that saw it open. On each later scan it reads `ZDOVars.s_state`. A value of 0 drops the timer. Any other value is treated as "still open since `openedAt`", and once `now - openedAt >= delay` the door is closed, unless a player is within clearance. Apart from a door being skipped as held or excluded, found outside a ward under the wards-only rule, or missing from a scan, the only way a timer restarts is when some scan actually observes state 0. Scans are discrete, so a close followed by a reopen that both fall between two scans leaves no trace, and the door keeps its old start time.

The state carries more than open or closed. An open door holds a nonzero value, and which nonzero value it holds depends on the direction it was opened. A door whose timer started while it held one value and which now holds a different nonzero value cannot have stayed open the whole time. It passed through 0 and was opened again the other way. The present code has that evidence in hand each scan and throws it away, because it only compares the state against 0.

Here is a concrete case with the numbers from the existing comment: `AutoCloseDelay` 10 and scans every 0.3 s. A door is first seen open with state 1 at 5.0 s. At 14.9 s someone on the far side closes it and opens it toward themselves, so the state is now -1. The scans at 14.8 s and 15.1 s both see a nonzero state. At 15.1 s the current code computes 15.1 - 5.0 = 10.1, which is at least 10, and shuts the door 0.2 s after it was opened. With clearance at 0, nothing stops that. With a positive clearance, the door still closes the instant the player steps past it. The log line would also claim "after 10s open", which is wrong.

With the fix, the timer remembers the state it was started under as well as its start time. At 15.1 s the observed state -1 differs from the recorded 1, so the timer restarts at 15.1 s with state -1. The door then closes on the first scan at or after 25.1 s, and the log reports roughly 10 s. A door that simply stays open in one direction sees the same state every scan, so the timer is never restarted and the behaviour is identical to today.

To hold both values I am changing the dictionary's value type to a small private struct with the start time and the state. I considered a second `Dictionary<ZDOID, int>` beside `_openSince`. That would mean two collections to keep in step on every `Remove`, on the prune pass and on `Reset`, and any one of those paths could drift. A single entry holding both values keeps every existing removal correct for free. `_openSince.Remove(id)`, `_openSince.Clear()` in `Reset` and the prune loop keep working, and only the `KeyValuePair` type in the prune loop has to follow the new value type.

I also considered the ZDO's data revision, which would catch a close and reopen in the same direction too. On a door, though, the revision also moves whenever other values on the object change, such as damage to the piece. An open door under attack would keep getting its timer reset and never close. The state value only changes through opening and closing, so it is a signal I can trust. This fix does not claim more than that.

That leaves one limit, and I want it stated rather than hidden. A close and reopen from the same side within one scan interval leaves the state where it was, and nothing in the ZDO values read here tells the two apart. The task is scoped to what the state can prove: a door found open the other way. The wider gap needs a shorter scan interval or another signal, not this change.

The new state comparison sits in the same branch that starts a timer today. The condition becomes "no timer yet, or the timer was started under a different state", and both cases write a fresh entry at `now`. So a restarted door behaves exactly like a door seen open for the first time. It is never closed on the scan that restarts it, which matches the existing rule that the first sighting only starts timing.

I read the state once into a local and use it for both the closed test and the comparison, instead of calling `GetInt` twice. This also guarantees that the value stored with the timer is the value the rest of the scan acted on.

The log line currently computes the open duration from `openedAt`. It switches to the struct's start time, so the "after Ns open" figure now reflects the restarted timer. The header comment and the comment at the timer branch state when timing begins. Both would be incomplete without the restart rule, so I am extending them. The field's summary changes because the value is no longer just a time.

Nothing outside the class changes shape. `Process`, `Reset`, `ResetCounters` and `Closed` keep their signatures, and the ward enforcer keeps calling them as before. `Closed` still counts one per door written to state 0. Held and excluded doors are still skipped before the state is read, so their timers are still pruned at the end of the scan. The wards-only rule and the clearance rule are untouched.

A test should drive `Process` with a fake door and a hand-fed `now`. Open it with state 1 at 5.0, run scans up to 14.8, flip it to -1, and scan at 15.1. The door must still be open and `Closed` must be 0. It must close on the first scan at or after 25.1. A second case keeps state 1 throughout and must close at the first scan at or after 15.0, which pins down that steady doors are unaffected. A third case sets state 0 on one scan and 1 on the next and checks that this restarts the timer as before.

@@ -3,7 +3,9 @@
  * the door ZDOs and starts a timer the first time a door is seen open. Once the delay has passed
  * and no player is within clearance, it writes the closed state, first claiming ownership when a
  * client owns the door. Any door not seen open and eligible during a scan loses its timer at the
- * end of that scan, so a timer survives only across scans that each see the door open.
+ * end of that scan, so a timer survives only across scans that each see the door open. A door
+ * found open the other way from when its timer started was closed and reopened between scans,
+ * so its timer starts over.
  */
 using System.Collections.Generic;
 
@@ -14,8 +16,21 @@
 	/// <summary>Closes doors and gates that have been left open: a door whose ZDO reports open is timed from the moment it is first seen open, and once it has stayed open for GomlConfig.AutoCloseDelay seconds (optionally only inside an active ward) with no player within PlayerClearance of it, state 0 is written to its ZDO.</summary>
 	internal sealed class DoorCloser
 	{
-		/// <summary>When each door was first seen open.</summary>
-		private readonly Dictionary<ZDOID, float> _openSince = new Dictionary<ZDOID, float>();
+		/// <summary>When a door was first seen open, and the open state it had at that moment.</summary>
+		private struct OpenTimer
+		{
+			public float Since;
+			public int State;
+
+			public OpenTimer(float since, int state)
+			{
+				Since = since;
+				State = state;
+			}
+		}
+
+		/// <summary>Timer of each door seen open: when it was first seen open and which way.</summary>
+		private readonly Dictionary<ZDOID, OpenTimer> _openSince = new Dictionary<ZDOID, OpenTimer>();
 
 		/// <summary>
 		/// Ids of doors still open and eligible this scan. Doors skipped as held or excluded are
@@ -56,7 +71,8 @@
 				{
 					continue;
 				}
-				if (zdo.GetInt(ZDOVars.s_state, 0) == 0)
+				int state = zdo.GetInt(ZDOVars.s_state, 0);
+				if (state == 0)
 				{
 					// closed: make sure no stale timer survives the door being reopened later
 					_openSince.Remove(id);
@@ -69,15 +85,16 @@
 					continue;
 				}
 				_seen.Add(id);
-				float openedAt;
-				if (!_openSince.TryGetValue(id, out openedAt))
+				OpenTimer timer;
+				if (!_openSince.TryGetValue(id, out timer) || timer.State != state)
 				{
-					// Timing starts at the first scan that sees the door open. With Delay 10 and
-					// scans every 0.3 s, a door first seen at 5.0 s closes on the first scan at or
-					// after 15.0 s.
-					_openSince[id] = now;
+					// Timing starts at the first scan that sees the door open, and starts over when
+					// the door is found open the other way: it was closed and reopened from the
+					// other side between two scans. With Delay 10 and scans every 0.3 s, a door
+					// first seen at 5.0 s closes on the first scan at or after 15.0 s.
+					_openSince[id] = new OpenTimer(now, state);
 				}
-				else if (now - openedAt >= delay)
+				else if (now - timer.Since >= delay)
 				{
 					// A clearance of 0 turns the check off. Squared distances avoid a square root:
 					// a 3 m clearance compares against 9.
@@ -90,11 +107,11 @@
 					Closed++;
 					// When the catalog has no entry, the prefab's hash number is logged instead.
 					string name = catalog.TryGet(zdo.GetPrefab(), out PrefabCatalog.Entry info) ? info.Name : zdo.GetPrefab().ToString();
-					Log.Info(string.Format("auto-closed {0} at ({1:0.#}, {2:0.#}, {3:0.#}) after {4:0}s open.", name, position.x, position.y, position.z, now - openedAt));
+					Log.Info(string.Format("auto-closed {0} at ({1:0.#}, {2:0.#}, {3:0.#}) after {4:0}s open.", name, position.x, position.y, position.z, now - timer.Since));
 				}
 			}
 			_prune.Clear();
-			foreach (KeyValuePair<ZDOID, float> pair in _openSince)
+			foreach (KeyValuePair<ZDOID, OpenTimer> pair in _openSince)
 			{
 				if (!_seen.Contains(pair.Key))
 				{
